Callers of ProcessItems can only keep a field out of a delta by marking it SyncIgnore on the type, which applies everywhere. Some sync paths need to skip certain fields for one call only, for example fields another process owns, without changing the model. Each call should be able to name extra fields to leave out, and existing callers should behave exactly as they do today.

Today the set of dropped members is fixed per type. Inside the CreateDeltaList loop each diff from ObjectDiffer goes through RemoveIgnoredFields, and the names come from GetSyncIgnoreNames(subjectType). That set is built once from SyncIgnoreAttribute and cached in TypeOpCache. A caller that wants a field left out of one particular batch has nowhere to say so. The only workaround is to strip the field from the deltas afterwards. That is wrong here because hasDifferentFields is decided before the delta is returned, so a record whose only change is the unwanted field would still produce a delta, and ProcessItems would still write merged timestamps back onto the item.

I add an optional trailing parameter, extraIgnoredFields, to both ProcessItems overloads. The generic one forwards it, and the non-generic one passes it to CreateDeltaList. Because it defaults to null, existing calls compile unchanged and get the same result. That includes the generic call in the tests and the calls that pass subjectType directly. I don't give RemoveIgnoredFields a second set and I don't touch the cached set. The TypeOpCache entries are shared by every later call, so adding extras to them would leak one call's exclusions into all following calls. Instead a small helper, GetIgnoredNames, returns the cached set unchanged when there are no extras. Otherwise it returns a fresh HashSet that copies it and unions in the extras, skipping null or empty names. CreateDeltaList now computes this set once before the loop instead of once per item. The result is the same, since the lookup was cached anyway.

The filtering happens before the keys are copied into delta.Updates and delta.UnixTimeStamps, and before hasDifferentFields is checked. So an extra-ignored field neither appears in the delta nor keeps an otherwise empty delta alive. Take an item whose diff is {name: "x", notes: "y"}. Today it gives a delta with both keys. With extras ["notes"] it gives a delta with only name. If the diff is only {notes: "y"}, today there is one delta. With ["notes"] there is none, the empty list comes back early, and the item's timestamps and the existing deltas are left alone.

Some edge cases. Extras are matched as whole diff keys, in the same way the doc comment on RemoveIgnoredFields describes, so "address" does not remove "address.city". The DELETED_AT marker for new records is written before the updates loop, not taken from the diff, so naming it as an extra does not remove the -1 entries. Naming "modified_at" as an extra removes it from Updates, which today it stays in even though it never counts towards hasDifferentFields. MergeDeltas still copies whatever the existing deltas already hold, so extras only affect what this call adds. I state that in the doc comment.

A test should cover four things. An extra-ignored field is absent from Updates and UnixTimeStamps. A record changed only in that field yields no delta and keeps its timestamps. A following call without extras reports the field again, which shows the cached SyncIgnore set was not extended. And a null or empty extras list gives the same deltas as before.

@@ -16,16 +16,22 @@
 public static class DeltaProcessUtils
 {
     /// <summary>
-    /// Generic entry point: boxes both lists and forwards them with typeof(T) as the subject type.
+    /// Generic entry point: boxes both lists and forwards them with typeof(T) as the subject type,
+    /// along with any extra field names to leave out of the deltas.
     /// </summary>
-    public static List<IStoreDelta> ProcessItems<T>(List<T> updatedItems, List<T> originalItems, List<IStoreDelta>? existingDeltas)
-        => ProcessItems(typeof(T),updatedItems.Cast<object>().ToList(), originalItems.Cast<object>().ToList(),existingDeltas);
+    public static List<IStoreDelta> ProcessItems<T>(List<T> updatedItems, List<T> originalItems, List<IStoreDelta>? existingDeltas, IEnumerable<string>? extraIgnoredFields = null)
+        => ProcessItems(typeof(T),updatedItems.Cast<object>().ToList(), originalItems.Cast<object>().ToList(),existingDeltas, extraIgnoredFields);
 
     
     
-    public static List<IStoreDelta> ProcessItems(Type subjectType, List<object> updatedItems, List<object> originalItems, List<IStoreDelta>? existingDeltas)
+    /// <summary>
+    /// Builds the deltas for the updated items. Names in extraIgnoredFields are dropped from this
+    /// call's deltas on top of the type's SyncIgnore members; they are matched as whole diff keys
+    /// and do not remove fields already held in existing deltas.
+    /// </summary>
+    public static List<IStoreDelta> ProcessItems(Type subjectType, List<object> updatedItems, List<object> originalItems, List<IStoreDelta>? existingDeltas, IEnumerable<string>? extraIgnoredFields = null)
     {
-        var deltaChanges = CreateDeltaList(subjectType, updatedItems, originalItems);
+        var deltaChanges = CreateDeltaList(subjectType, updatedItems, originalItems, extraIgnoredFields);
         
         // With no changes the empty list is returned, and neither the items nor the existing
         // deltas are touched.
@@ -49,9 +55,10 @@
         return updateDeltas;
     }
     
-    private static List<IStoreDelta> CreateDeltaList(Type subjectType, List<object> items, List<object> originalItems)
+    private static List<IStoreDelta> CreateDeltaList(Type subjectType, List<object> items, List<object> originalItems, IEnumerable<string>? extraIgnoredFields)
     {
         var deltas = new List<IStoreDelta>();
+        var ignoredNames = GetIgnoredNames(subjectType, extraIgnoredFields);
         // The output deltas follow the NeptuneId order of the updated items.
         var sortedItems = items.OrderBy(x => NeptuneId.Value(x)).ToList();
         var sortedOriginals = originalItems.OrderBy(x => NeptuneId.Value(x)).ToList();
@@ -66,7 +73,7 @@
             // instance, so every set member counts as a change.
             var originalItem = sortedOriginals.FirstOrDefault(x => NeptuneId.Value(x) == NeptuneId.Value(nObject));
             var updates = ObjectDiffer.GetDifferences(originalItem, nItem);            
-            updates = RemoveIgnoredFields(updates, GetSyncIgnoreNames(subjectType));
+            updates = RemoveIgnoredFields(updates, ignoredNames);
             var ts = nObject.ModifiedAt;
             var delta = DeltaLib.CreateDelta(syncClassName, idField, NeptuneId.Value(nObject), ts);
 
@@ -121,6 +128,20 @@
      
         return TypeOpCache.SyncIgnoreNames[subjectType];
     }
+
+    /// <summary>
+    /// The type's SyncIgnore names plus any extra names for one call. The cached set is copied
+    /// rather than extended, so the extras never leak into later calls.
+    /// </summary>
+    private static HashSet<string> GetIgnoredNames(Type subjectType, IEnumerable<string>? extraIgnoredFields)
+    {
+        var syncIgnoreNames = GetSyncIgnoreNames(subjectType);
+        if (extraIgnoredFields == null)
+            return syncIgnoreNames;
+        var names = new HashSet<string>(syncIgnoreNames);
+        names.UnionWith(extraIgnoredFields.Where(x => !string.IsNullOrEmpty(x)));
+        return names;
+    }
     
     /// <summary>
     /// Builds a new dictionary and leaves the input unchanged; keys are matched as whole diff
